When a journal's input program class may not be changed, the warning names only the old and new class and never says which rule refused the move. Keep that sentence, but follow it with the rule that applies, so users know why the change is refused.

The exception text comes from ErrorMessage, which has two placeholders filled with oldValue and newValue. Every refusal therefore reads the same: the class cannot be changed from one to the other. A user cannot tell whether the stored class is locked, the requested class is closed to other classes, or only this pairing is forbidden. Those call for different reactions, so the warning should state the rule.

I keep the existing sentence and give the format a third slot for a reason, chosen just before the throw. Recording a reason at each point where a refusal is decided is the alternative, but it would spread message text through the decision logic. Both classes are still at hand at the throw, and they are enough to pick the wording. The reason goes in as a format argument, so brackets or braces inside a class label cannot upset the outer formatting.

Order matters when both classes are restricted. For KoteisisanKenkyu to Allocation, both the target and the source rule hold; I let the target win, so exactly one reason appears. The starting value covers the remaining refusal, an add-on program class moving to a Keiri class. That is probably the only other way to reach this throw, which has to be checked against the decision logic; any refusal rule added later would need its own wording here. I avoid saying the journal was registered under a class, since the stored class may have changed since registration.

Today Simple to Keiri gives only the sentence with the two labels; afterwards it also says that add-on programs cannot change to a Keiri class. Keiri to Allocation instead gains a sentence saying other classes cannot change to the Allocation label. A test should pin both, a move out of Allocation, and the Warning level. The journal-modify context constructs this constraint without arguments, and that still works. Anything matching the full message text would notice the longer string.

@@ -27,7 +27,7 @@
         /// エラーメッセージ
         /// </summary>
         private const string ErrorMessage =
-            "仕訳ヘッダーの入力プログラム区分を [{0}] から [{1}] に変更できません。";
+            "仕訳ヘッダーの入力プログラム区分を [{0}] から [{1}] に変更できません。{2}";
 
         /// <summary>
         /// ビジネスポリシーをチェックします。
@@ -144,8 +144,23 @@
 
                 string newValue = InputProgramClassEx.ToStringEx(target.JournalHeader.InputProgramClass);
 
+                // The rule behind the refusal. Unless one of the classes below is involved, it is
+                // a move from an add-on program class to a Keiri-family class.
+                string reason = "追加プログラムから経理の区分には変更できません。";
+
+                if (target.JournalHeader.InputProgramClass == InputProgramClass.KoteisisanKenkyu ||
+                    target.JournalHeader.InputProgramClass == InputProgramClass.Allocation)
+                {
+                    reason = string.Format("他の区分から [{0}] には変更できません。", newValue);
+                }
+                else if (source.JournalHeader.InputProgramClass == InputProgramClass.KoteisisanKenkyu ||
+                    source.JournalHeader.InputProgramClass == InputProgramClass.Allocation)
+                {
+                    reason = string.Format("[{0}] の仕訳は他の区分に変更できません。", oldValue);
+                }
+
                 throw new TormetoBCException(string.Format(ErrorMessage,
-                    oldValue, newValue), System.Diagnostics.EventLogEntryType.Warning);
+                    oldValue, newValue, reason), System.Diagnostics.EventLogEntryType.Warning);
             }
         }
     }
